In the object cloner, the rule that primitives, enums and strings need no copying is spelled out twice: once for the object being cloned and once for its fields. State it in one place, so the two checks cannot drift apart. Cloning results must stay the same.

Clone decides early whether a value can be returned as it is, with one long condition that mixes two questions. The first is about the type: primitive, enum or string. The second is about the instance: a Type, a Delegate, an IEqualityComparer<string> or an IComparer. Further down, the field loop asks the first question again about field.FieldType, in a slightly different form, comparing with typeof(string) where the entry condition uses source is string. Anyone who adds another simple kind has to notice both spots, and nothing in either one points to the other.

I give the type question one home, a predicate over Type, and call it from both checks. The instance question gets its own predicate, which leaves the entry condition short enough to read under its existing comment. I considered dropping the field check and letting Clone sort everything out, but then every int or string field would be read, passed through Clone and written back by reflection for nothing. I also keep delegates and comparers out of the field check: they are recognised from the actual object, and a field's declared type may say less than the object it holds.

The two string tests agree because string is sealed, so source is string and type == typeof(string) give the same answer for a non-null source. A field declared as string holding "abc" is skipped today and is still skipped, keeping the reference from the shallow copy. A field declared as object holding "abc" is not skipped in either version; it goes to Clone, where the runtime type is string and the same reference comes back. That second case is why the entry check must stay.

JobConfiguration and RouteConfiguration both expose DeepClone through this class, and their calls need no change. A test should pin down that string and enum fields keep their values, that a string behind an object field survives, and that a delegate field still refers to the same instance in the copy.

@@ -29,7 +29,7 @@
 
         var type = source.GetType();
         // These kinds come back uncopied and stay shared between source and copy.
-        if (type.IsPrimitive || type.IsEnum || source is string || source is Type || source is Delegate || source is IEqualityComparer<string> || source is System.Collections.IComparer)
+        if (IsPlainValue(type) || IsSharedInstance(source))
             return source;
 
         if (!type.IsValueType && copies.TryGetValue(source, out var existing))
@@ -60,14 +60,26 @@
         {
             foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                var field_type = field.FieldType;
-                if (field_type.IsPrimitive || field_type.IsEnum || field_type == typeof(string))
+                if (IsPlainValue(field.FieldType))
                     continue;
                 field.SetValue(copy, Clone(field.GetValue(source), copies));
             }
         }
         return copy;
     }
+
+    /// <summary>
+    /// Primitives, enums and strings hold nothing that needs cloning, so a shallow copy of them is enough.
+    /// </summary>
+    private static bool IsPlainValue(Type type) =>
+        type.IsPrimitive || type.IsEnum || type == typeof(string);
+
+    /// <summary>
+    /// Types, delegates and comparers are recognised from the object itself, because a field's
+    /// declared type may be less specific than what it holds.
+    /// </summary>
+    private static bool IsSharedInstance(object source) =>
+        source is Type || source is Delegate || source is IEqualityComparer<string> || source is System.Collections.IComparer;
 
     private sealed class ReferenceComparer : IEqualityComparer<object>
     {
